Reading a long user preference back from its numbered pieces goes wrong in two ways. Pieces come back in plain text order of their names, so a value saved over ten or more items is put together as 1, 10, 11, 2, … instead of 1, 2, 3, …. The name match is also a bare prefix, so asking for "Layout" also pulls in an unrelated "LayoutWidth". Item names with underscores widen it further, because an underscore matches any character in the pattern. Only the pieces of the requested preference should come back, in numeric order.

GetUserPreferences exists to read back a value that was saved over several numbered items. Today it sends a LIKE query with the pattern itemName + "%", orders the rows by item_name, drops null values through Read, and converts whatever is left. The doc comment describes it as returning every preference "whose name starts with itemName", and that is exactly what it does. That is more than the method is meant to return.

Two faults follow from leaning on SQL for both the selection and the order. First, ORDER BY item_name compares text, so the numbers in the suffixes are compared character by character. Take rows "Layout1", "Layout2" and "Layout10". The present code returns their values in the order Layout1, Layout10, Layout2. A caller that joins the pieces gets a scrambled value as soon as a preference needs ten or more items. Second, the prefix pattern catches sibling preferences. A row named "LayoutWidth" with value "300" matches "Layout%", so today it shows up after the pieces. Item names in this program commonly contain underscores, such as DUR_USE_GERIATRIC_PRECAUTIONS_LEVEL_PREF. In a LIKE pattern each underscore matches any single character, so the query also reaches names that merely look similar.

I want the method to keep only rows whose name is itemName followed by nothing but the digits 0 to 9, and to order them by the number those digits form. I keep the LIKE in the query as a coarse filter, so the database still narrows the rows to roughly the right ones. The exact decision then happens in C# against the real item_name. Wildcards in itemName can only widen what LIKE returns, and the code filter narrows it back down. I considered escaping the wildcards in the pattern instead. That needs an ESCAPE clause whose syntax depends on the database, and it still would not fix the ordering. Filtering in code handles both problems in one place.

To decide on the name, the query has to return item_name as well as item_value. The private PreferenceValue class maps only item_value, and Read uses it for the single-value lookups, whose queries select only item_value. I don't want to add an item_name property to it. I can't be sure that CacheData.Load tolerates a mapped column that the query does not return. So I add a separate private PreferenceItem class with both columns, and GetUserPreferences loads that class directly rather than going through Read. The two GetUserPreference overloads and GetUniversalPreference stay exactly as they are.

The check lives in a small helper, TryGetItemNumber. It confirms that the name starts with itemName, that the rest is made of ASCII digits only, and hands back that suffix with leading zeros trimmed. I use the ASCII test rather than char.IsDigit, because char.IsDigit also accepts other Unicode digit characters. The prefix test ignores case. The database collation is probably case-insensitive, so LIKE already returns rows whose names differ only in case from the caller's text, and rejecting them now would drop pieces the method returns today.

For ordering I don't parse the digits into an int. A long run of digits would overflow and force a decision about what to do with it. Once leading zeros are trimmed, comparing by length and then ordinally gives numeric order for any length. "2" comes before "10" because it is shorter, and "10" comes before "11" ordinally. Ties such as "Layout01" and "Layout1" both trim to "1". A final ordinal comparison on the full name keeps those ties in a fixed order.

One edge case is a row named exactly itemName with no suffix. I still accept it, since the old code returned it too and some writers may store the first piece unnumbered. Its empty suffix has length zero, so it sorts first. "Layout0" also trims to empty, and the name tiebreak puts "Layout" before it. Null values are still skipped, as Read did. Values that fail to convert to T are still skipped through TryConvert, which is unchanged.

With the new lines, the rows "Layout1", "Layout10", "Layout2" and "LayoutWidth" give the values of Layout1, Layout2 and Layout10, in that order, and "LayoutWidth" is left out. The call returns a shorter sequence than before whenever sibling names share the prefix. That is intended, and I'll describe it in the doc comment, which currently promises "item name order" and prefix matching and would be false afterwards. None of the callers I know of use GetUserPreferences. The single-value reads used for things like the geriatric precautions level and the universal non-numeric quantity flag keep their behaviour.

A test should pin down several cases. Twelve numbered pieces come back as 1 through 12. A sibling name with a letter after the prefix is excluded. A name that matches only through an underscore wildcard, such as "DURXUSE1" for item name "DUR_USE", is excluded. An unnumbered base row comes first. Leading zeros sort numerically. A value that does not convert to T is still skipped without disturbing the order of the rest.

@@ -36,16 +36,29 @@
         }
 
         /// <summary>
-        /// Every value of the user's preferences whose name starts with itemName (long values are saved over
-        /// several numbered items), for the enterprise and practice, in item name order; values that do not
-        /// convert are skipped.
+        /// Every value of the user's preference saved over several numbered items (long values are saved as
+        /// itemName followed by a number, e.g. itemName1, itemName2, ...), for the enterprise and practice, in
+        /// numeric order of the item number; an item named itemName alone comes first. Items whose name has
+        /// anything but digits after itemName are not part of the preference and are left out. Values that do
+        /// not convert are skipped.
         /// </summary>
         public static IEnumerable<T> GetUserPreferences<T>(string itemName, string enterpriseId, string practiceId, int userId)
         {
-            var values = Read("SELECT item_value FROM user_pref WHERE user_id = @user_id AND item_name LIKE @item_name "
-                + "AND enterprise_id = @enterprise_id AND practice_id = @practice_id ORDER BY item_name",
+            var items = CacheData.Load<PreferenceItem>("SELECT item_name, item_value FROM user_pref WHERE user_id = @user_id AND item_name LIKE @item_name "
+                + "AND enterprise_id = @enterprise_id AND practice_id = @practice_id",
                 new SmartParam("@user_id", userId), new SmartParam("@item_name", itemName + "%"),
                 new SmartParam("@enterprise_id", enterpriseId), new SmartParam("@practice_id", practiceId));
+            var numbered = new List<KeyValuePair<string, PreferenceItem>>();
+            foreach (var item in items)
+            {
+                string number;
+                if (item.Value != null && TryGetItemNumber(item.Name, itemName, out number))
+                {
+                    numbered.Add(new KeyValuePair<string, PreferenceItem>(number, item));
+                }
+            }
+            var values = numbered.OrderBy(n => n.Key.Length).ThenBy(n => n.Key, StringComparer.Ordinal)
+                .ThenBy(n => n.Value.Name, StringComparer.Ordinal).Select(n => n.Value.Value);
             var result = new List<T>();
             foreach (var value in values)
             {
@@ -61,6 +74,26 @@
         private static List<string> Read(string sql, params SmartParam[] parameters)
         {
             return CacheData.Load<PreferenceValue>(sql, parameters).Where(v => v.Value != null).Select(v => v.Value).ToList();
+        }
+
+        /// <summary>
+        /// True when name is itemName followed only by digits (or nothing); number is then those digits without
+        /// leading zeros, so that ordering by length and then ordinally gives numeric order.
+        /// </summary>
+        private static bool TryGetItemNumber(string name, string itemName, out string number)
+        {
+            number = null;
+            if (name == null || !name.StartsWith(itemName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var suffix = name.Substring(itemName.Length);
+            if (!suffix.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            number = suffix.TrimStart('0');
+            return true;
         }
 
         private static T Convert<T>(string text, T defaultValue)
@@ -87,5 +120,11 @@
         {
             [GalraNo.iFX.Data.Entity.Column("item_value")] public string Value { get; set; }
         }
+
+        private class PreferenceItem
+        {
+            [GalraNo.iFX.Data.Entity.Column("item_name")] public string Name { get; set; }
+            [GalraNo.iFX.Data.Entity.Column("item_value")] public string Value { get; set; }
+        }
     }
 }
